Callers of UpperLimitPartsData get one number from Threshold, but they cannot tell where it came from. It may be the attached threshold data, the maintenance setting or the fixed value. When the attached threshold data is invalid, the result is a bare -1, which looks like any other limit and can be compared or shown as if it were real. Callers should be able to ask which of the three supplies the current threshold, and whether that threshold is usable. Existing Threshold results, including -1, and the serialized data must stay as they are.

The Threshold getter chooses between three suppliers. If IsAvailableMaintenanceSetting is true and _thresholdData is set, the value comes from _thresholdData. If IsAvailableMaintenanceSetting is true and there is no threshold data, it comes from _maintenanceSetting.Threshold. In every other case it is the private _threshold field. All three paths end in a plain double, so the choice is lost as soon as the getter returns.

The awkward path is the one with attached but invalid threshold data. There the getter returns -1, which is a marker and not a limit. Nothing in the type of the property says so, and nothing prevents a fixed threshold or a maintenance threshold from being -1 as well. A caller that compares a reading with the result finds any non-negative reading above it, although in truth no limit is known.

This matters because the number travels. ErrorStatusValue copies data.Threshold into its own _upperThreshold, so a -1 can end up stored there beside the reading. UpdatePowerStatusOperation assigns partsData.Threshold, and that assignment changes only the fixed fallback. While a maintenance setting applies, the assignment has no effect on what Threshold returns, and the caller has no direct way to notice that.

A caller could try to rebuild the answer from the public members. It would read IsAvailableMaintenanceSetting, then check ThresholdData for null, then check its IsValueValid, in the same order as the getter. That copies a precedence rule which belongs to this class, and each copy could drift from it. I want the class to state the rule once and report the outcome.

So I add two read-only properties. ThresholdSource returns a small enum with the values FixedValue, MaintenanceSetting and ThresholdData. IsThresholdValid returns false only when the source is the threshold data and that data is not valid. I keep them separate because they answer different questions: a settings screen probably cares about the source, while a limit check cares about whether the number can be used at all.

I considered making invalid data fall through to the maintenance setting or to the fixed value. That would silently replace a limit that is known to be missing with another one, and it would change what callers get today. Throwing an exception, or returning NaN in place of -1, has the same compatibility problem. Leaving the number alone and adding information beside it is the safer choice.

The precedence rule moves into ThresholdSource, and the other members use it. Threshold becomes a switch over the source, and IsAvailableMaintenanceSetting becomes a check that the source is not FixedValue. The old condition was that a setting exists and that either threshold data is attached or the setting's IsValueValid is true. The new getter returns FixedValue for a null setting, then ThresholdData if data is attached, and only then consults the setting's IsValueValid, so the two conditions agree in every combination.

Take a part with a fixed threshold of 3000, a maintenance setting, and threshold data whose IsValueValid is false. Under the present lines Threshold gives -1 and says nothing more. Under the new lines Threshold still gives -1, but ThresholdSource is ThresholdData and IsThresholdValid is false, so the caller can skip the comparison. If the same data becomes valid and converts to 5000, Threshold gives 5000 both before and after the change, and IsThresholdValid turns true.

Now take the same fixed value of 3000 with a maintenance setting that is not valid and no threshold data. IsAvailableMaintenanceSetting is false, so Threshold is 3000 today and stays 3000. ThresholdSource reports FixedValue, because that is the value really in use even though a setting object exists. Threshold data attached without any maintenance setting also leaves the source at FixedValue, which matches the present rule that such data is ignored.

For the two sources other than threshold data, IsThresholdValid is true. The maintenance setting is chosen without threshold data only when its own IsValueValid is true, so a second check would be redundant. The fixed value carries no validity flag at all, and I do not want to invent a rule such as rejecting negative numbers. A fixed threshold of -1 therefore counts as valid, and this is exactly the case that the bare number could not separate from the marker.

Serialization needs care because the class is written both as XML and in binary form. Both new properties are computed and have no setter, and I mark them with XmlIgnore as the neighbouring computed properties are. No instance field is added, so the binary layout does not change and no further OptionalField is needed. If the setting and the threshold data are both null after older data is read, the source is simply FixedValue.

A test should cover each combination of a null, invalid or valid maintenance setting with null, invalid or valid threshold data. For each one it should pin Threshold, IsAvailableMaintenanceSetting, ThresholdSource and IsThresholdValid together. It should also assign Threshold while a maintenance setting applies and confirm that the returned value does not move, then clear the setting and see the assigned value with FixedValue as its source. Last, it should check that the XML output contains neither of the new properties. Whether existing callers should start checking IsThresholdValid before they raise an upper-limit error is a separate decision, and it still has to be checked at each of them.

@@ -3,8 +3,9 @@
  * and a threshold to the internal-data value. The XmlInclude list lets XML serialization of this
  * type carry the listed derived part kinds. The effective Threshold is chosen in layers: the
  * attached threshold data first, then the maintenance setting's own threshold, then the fixed
- * threshold from construction. DoubleValue and DoubleValueStr are typed views over the single base
- * value, which derived classes use for their own readings.
+ * threshold from construction. ThresholdSource names the layer in use, and IsThresholdValid tells
+ * whether that layer gives a usable threshold. DoubleValue and DoubleValueStr are typed views over
+ * the single base value, which derived classes use for their own readings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,15 @@
         [OptionalField(VersionAdded = 3)]
         private ProjectorInternalData _thresholdData;    //閾値を格納した配列の中から使用するデータのコントロール
         /// <summary>
+        /// 閾値の取得元
+        /// </summary>
+        public enum ThresholdSourceKind
+        {
+            FixedValue,             // 固定の閾値(コンストラクタまたはThresholdで設定した値)
+            MaintenanceSetting,     // メンテナンス設定の閾値
+            ThresholdData           // 閾値データの値
+        }
+        /// <summary>
         /// 部品IDと部品タイプから組み立てた部品ID
         /// </summary>
         [XmlIgnore]
@@ -112,19 +122,17 @@
             // no effect while a maintenance setting applies.
             get 
             {
-                if (this.IsAvailableMaintenanceSetting)
-                {
-                    if (_thresholdData != null)
-                    {
-                        if (!_thresholdData.IsValueValid)
-                        {
-                            return -1;
-                        }
-                        return _thresholdData.ToDoubleValue();
-                    }
-                    return _maintenanceSetting.Threshold; 
-                }
-                return _threshold;
+                switch (this.ThresholdSource)
+                {
+                    case ThresholdSourceKind.ThresholdData:
+                        // -1 is only a marker here. IsThresholdValid tells it apart from a real
+                        // threshold of -1.
+                        return this.IsThresholdValid ? _thresholdData.ToDoubleValue() : -1;
+                    case ThresholdSourceKind.MaintenanceSetting:
+                        return _maintenanceSetting.Threshold;
+                    default:
+                        return _threshold;
+                }
             }
             set
             {
@@ -139,7 +147,7 @@
             {
                 // The maintenance setting applies only when it exists and either threshold data is
                 // attached or the setting itself holds a valid value.
-                return _maintenanceSetting != null && (_thresholdData != null || _maintenanceSetting.IsValueValid);
+                return this.ThresholdSource != ThresholdSourceKind.FixedValue;
             }
         }
 
@@ -159,6 +167,30 @@
         }
 
         /// <summary>
+        /// 現在のThresholdの取得元
+        /// </summary>
+        [XmlIgnore]
+        public ThresholdSourceKind ThresholdSource
+        {
+            get
+            {
+                // Threshold data counts only together with a maintenance setting.
+                if (_maintenanceSetting == null)
+                {
+                    return ThresholdSourceKind.FixedValue;
+                }
+                // Attached threshold data wins even when its value is not valid.
+                if (_thresholdData != null)
+                {
+                    return ThresholdSourceKind.ThresholdData;
+                }
+                return _maintenanceSetting.IsValueValid
+                    ? ThresholdSourceKind.MaintenanceSetting
+                    : ThresholdSourceKind.FixedValue;
+            }
+        }
+
+        /// <summary>
         /// メンテナンス設定
         /// </summary>
         [XmlIgnore]
@@ -177,6 +209,19 @@
         {
             get { return _thresholdData; }
             set { _thresholdData = value; }
+        }
+
+        /// <summary>
+        /// 現在のThresholdが閾値として使用できるかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsThresholdValid
+        {
+            get
+            {
+                // Only threshold data can be in use while its value is not valid.
+                return this.ThresholdSource != ThresholdSourceKind.ThresholdData || _thresholdData.IsValueValid;
+            }
         }
 
 
